Starting the update tool from the menu with no bootloader connected only shows a message with an OK button. The user then has to plug the device in, open the menu again and repeat the click. The message should let the user retry after connecting a device, or cancel. Retrying should carry on into the bootloader session once one is found, and ask again otherwise.

While the question is open, connecting a bootloader should not raise the usual notification, and a notification already on screen should not start the tool. Cancelling starts nothing. The message wording stays as it is.

The menu handler `startUpdateTool` calls `GET_CONNECTED_BOOTLOADER_UT()` once. If the result is null, it shows `JT_UT_NoBootloaderConnected` with `MessageBoxButtons.OK` and is finished. The message describes something the user can fix on the spot by connecting a device, yet the only available answer is to dismiss it. Everything after that, including finding the menu entry again, is left to the user.

The natural fix is to make the message a question with `MessageBoxButtons.RetryCancel`. Retry looks for a bootloader again, and cancel leaves the handler. Both text keys can stay, because the statement that no bootloader is connected is still true each time the box appears. I prefer not to add an explanatory sentence, since that would need a new key in the text resources, and those are not part of this class.

An alternative would be to poll in the background and close the box as soon as a device turns up. That needs a custom form and a timer, and it takes the decision away from the user. A plain loop around the message box gives nearly the same convenience and keeps the standard look. It ends only when the lookup returns something or the answer is not `DialogResult.Retry`, so closing the box in any other way counts as cancelling.

Retry does create an interaction that has to be handled. `deviceManager_BootloaderConnected` suppresses its notification only while `cUpdateToolInfo.UPDATE_TOOL_STARTED` is set, and nothing sets that flag while the message is on screen. Now that the box invites the user to plug in a device, the connected event will probably arrive exactly then. The user would get a notification on top of the question, and its timeout would later run `showUpdateTool` for a device that the menu session may already be using.

I could raise `UPDATE_TOOL_STARTED` early to cover this, but the comment there says the device block sets the same flag, so it is shared. Raising it while no tool is running would tell other code something untrue. A private field, `bootloaderPromptOpen`, says precisely what is going on and stays inside this class. It is cleared in a `finally`, so an exception from the lookup or the message box cannot leave notifications switched off for good.

The close handler needs the same check. A notification may already be on screen when the user opens the menu, and its timeout starts the tool just as the close button does. The question only appears when the lookup has found nothing, so the bootloader that notification announced is most likely gone by then. Starting `showUpdateTool` with its old `Tag` behind an open question helps nobody, so neither reason runs the script while the question is up. The other close reasons go on doing nothing.

Take a user who clicks the menu entry with nothing connected, plugs a device in and then answers. Under the present lines the first lookup gives null, the OK box appears, the connected event shows a notification beside it, and pressing OK ends the handler without a session. Under the new lines the first lookup gives null, the Retry and Cancel box appears, and the event returns early because `bootloaderPromptOpen` is true. Retry repeats the lookup, which now gives a port, so `askForBootloader` returns true and the session branch is entered. If the user presses Retry without plugging anything in, the lookup gives null again and the same question comes back.

When a bootloader is connected before the click, the loop body never runs, no box appears, and the handler goes straight into the session branch as it does today. One consequence is deliberate: if the user connects a device while the question is open and then cancels, no notification follows for that device. Cancelling is a clear answer, and showing a notification afterwards would start the tool by timeout against that answer. The menu entry still works for that device at any time.

A few limits are worth stating. The loop relies on `GET_CONNECTED_BOOTLOADER_UT()` looking at the hardware afresh on every call rather than returning a remembered result; its name and use suggest that it does, but this has to be checked with a real device. A notification that runs out after the question has closed, while the session is open, behaves as it does now. That overlap exists without this feature, so I leave it alone. The summary comment at the top and the comments at the two notification handlers also have to mention the question, because they would otherwise describe the old conditions.

A test should pin down the answers and the suppression. With a lookup that gives null and then a port, one Retry must lead to exactly one session; with null throughout, Cancel must lead to none. A connected event raised during the question must show no notification, and a notification timing out in that period must not reach `RunScript`. Once the question is closed by Cancel, a new connected event must show its notification again, which proves that the field is reset.

@@ -2,11 +2,12 @@
  * Offers the application-level entry to the update tool for devices already in bootloader mode and
  * checks the release service for newer software. When the host hands over the device manager, the
  * block subscribes to its bootloader connected event; each event shows a notification unless the
- * shared started flag says the tool is already running. Closing that notification by timeout or
+ * shared started flag says the tool is already running or the menu handler is just asking the user
+ * to connect a bootloader. Closing that notification by timeout or
  * close button runs showUpdateTool through the frame's RunScript, with the bootloader port info
  * carried in the notification's Tag. showUpdateTool locks and disconnects devices, raises the flag
  * and restores everything in finally, while the menu handler starts a bootloader-only session
- * without touching devices.
+ * without touching devices, after offering a retry as long as no bootloader is connected.
  */
 namespace CybeRa.UIBlocks._UpdateTool
 {
@@ -26,6 +27,9 @@
         private iTextManager textManager = null;
         private iDeviceManagerInterface deviceManager = null;
         private CybeRa.UIBlocks.Interfaces.cMenuItemList menuItemList;
+        // True while the menu handler asks the user to connect a bootloader; notifications stay
+        // quiet during that time.
+        private bool bootloaderPromptOpen = false;
 
 #region Public
 
@@ -145,8 +149,9 @@
         private void deviceManager_BootloaderConnected(iSolriTorPortInfo _bootloader)
         {
             // Suppresses the notification while any update path has the tool running, including
-            // the device block's path, which sets the same flag.
-            if (cUpdateToolInfo.UPDATE_TOOL_STARTED)
+            // the device block's path, which sets the same flag. While the menu handler asks for
+            // a bootloader, its Retry button picks up the new device instead.
+            if (cUpdateToolInfo.UPDATE_TOOL_STARTED || bootloaderPromptOpen)
             {
                 return;
             }
@@ -199,23 +204,49 @@
                 // reason discards the notification without starting anything.
                 case eNotifyFormClosedReason.Timeout:
                 case eNotifyFormClosedReason.CloseButton:
-                    applicationFrame.RunScript(showUpdateTool, new object[] { _eventArgs.NotifyData.Tag });
+                    // The menu handler only asks when no bootloader was found, so the announced
+                    // one is outdated and must not start the tool behind the open question.
+                    if (!bootloaderPromptOpen)
+                    {
+                        applicationFrame.RunScript(showUpdateTool, new object[] { _eventArgs.NotifyData.Tag });
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as a bootloader is connected. Without one the user can connect a
+        /// device and retry; any other answer returns false.
+        /// </summary>
+        private bool askForBootloader(CybeRa.UIBlocks.Interfaces.cMenuItemClickEventArgs _e)
+        {
+            bootloaderPromptOpen = true;
+            try
+            {
+                while (UpdateTool.Forms.cDeviceEnum.GET_CONNECTED_BOOTLOADER_UT() == null)
+                {
+                    System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(_e.ParentForm, textManager.GetText("JT_UT_NoBootloaderConnected"),
+                            textManager.GetText("JT_APPLICATION_NAME"), System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    if (answer != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                bootloaderPromptOpen = false;
+            }
+        }
+
         protected void startUpdateTool(object _sender, CybeRa.UIBlocks.Interfaces.cMenuItemClickEventArgs _e)
         {
-            // Without a bootloader the user only sees a message; with one, the bootloader-only
+            // Without a bootloader the user can retry or cancel; with one, the bootloader-only
             // session opens with the clicked menu's parent form as owner.
-            if (UpdateTool.Forms.cDeviceEnum.GET_CONNECTED_BOOTLOADER_UT() == null)
-            {
-                XtraMessageBox.Show(_e.ParentForm, textManager.GetText("JT_UT_NoBootloaderConnected"),
-                        textManager.GetText("JT_APPLICATION_NAME"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-            else
+            if (askForBootloader(_e))
             {
                 // Unlike the other paths, devices are not disconnected or locked here; the flag
                 // is reset also if the call throws.
